Every entry in the multi-select row can be chosen: pressing its select button always reports the entry's index as a selection. The row cannot present a reward the player may look at but not take, such as one already owned or not yet allowed. We want an entry that can be marked as not selectable. It should look dimmed, stop reporting selections, and tell the parent separately that it was pressed, so that the parent can explain why. The parent should be able to read the state. Entries stay selectable by default, and clearing an entry makes it selectable again.

The select handler has a single rule today. If anyone is subscribed to eventOnSelectItemButtonClick, it raises that event with _itemIndex. The private fields next to it hold a type, an id and an index, and none of them says whether the entry may be chosen. So a press on the select button is always a choice, and a parent that wants to offer something for viewing only has no way to tell the entry so.

The row controller subscribes its SetSelectItem method to that event and also assigns the index, so it could filter refused indices itself. That would stop the selection, but the entry would still look like every other one, and the rule would sit away from the button it governs. The entry owns both the click and the widgets, so I think the state belongs here, with the parent deciding only which entries get it.

Hiding the select button is another route, and the row already calls setPreMode on entries for its preview case. I don't want to reuse that. A hidden button cannot be pressed, so the player gets no answer when wondering why one reward is off limits. Preview concerns the whole box, while this concerns one entry among others that remain open to choice. The two should stay independent.

Disabling the UIButton component is also tempting, but whether a disabled button still delivers clicks to a listener depends on the UI library's version and on how the prefab's collider is set up. A check in our own click handler doesn't depend on either. It also leaves the press available to report, which I need for the second half of the request.

That second half is a new event, eventOnUnselectableItemClick, carrying the index just as the selection event does. Reusing the selection event with a flag or a negative index would change what existing subscribers receive, and SetSelectItem would have to learn about it. With a separate event, a parent that never marks an entry never sees it, and one that does can show whatever explanation suits it. The null check follows the one already used for the selection event.

Take an entry with index 2 and a subscriber on the selection event. Under the present lines a press calls that subscriber with 2, whatever the parent thinks of the reward. Under the new lines the same press still gives 2 while the entry is selectable, because the flag starts as true and the early branch is skipped. After SetSelectable(false), the selection subscriber hears nothing, and eventOnUnselectableItemClick is raised with 2 if somebody listens. After SetSelectable(true), the press is a selection again.

For the look I multiply the colours of the icon, the name and the count by one fixed tint of 0.5 on red, green and blue, with alpha left at 1. A white icon goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1), and a label at (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1). Multiplying keeps any colour the prefab gives its labels recognisable, which a flat grey would not. It also needs no new bound widget, so existing prefabs keep working as they are.

Restoring needs the untinted colours, so I store them at the moment the entry becomes unselectable. Reading them in Awake would be the obvious alternative, but a parent may mark an entry on an object that is still inactive, and Awake would not have run by then. The stored values would then be empty colours. Storing at the change of state avoids that ordering question, and it also respects a colour that somebody sets before the entry is marked.

This makes repeated calls the main trap. If SetSelectable(false) ran its body twice, the second pass would store 0.5 as the normal value and tint it down to 0.25, and restoring would leave the icon half dark for good. So the method returns at once when the requested state is the current one. The same guard makes SetSelectable(true) harmless on an entry that was never marked: it doesn't write the stored colours, which would still be unset at that point.

Entries look made for reuse, since clearing one already drops both events and empties the icon. The new state has to follow the same path, otherwise a reused entry could come back dark and refuse choices for a reward that is perfectly available. Clearing therefore also drops the new event and calls SetSelectable(true). For an entry that was selectable all along, that call does nothing because of the guard. Merely filling an entry again should leave the state as it is, so that refreshing a count doesn't quietly reopen a refused reward, and I say so in the method's summary.

Icon clicks stay out of this. Seeing the details of a reward that cannot be taken is the reason to keep it in the row at all, so the new check sits only in the select handler. I also expose the state as a read-only property, IsSelectable, because a parent that confirms a choice later will probably want to ask again. One thing still has to be checked on the prefab: if the select button animates the colour of one of these same three widgets, its hover effect could overwrite the tint, though the refusal itself would hold.

Tests should pin down a few things. An untouched entry reports its index as a selection, as the existing equipment test's tap on the first entry probably relies on. A marked entry raises only the new event, with the right index. Marking twice and then unmarking brings back the exact starting colours of all three widgets. Clearing a marked entry leaves IsSelectable true with the colours restored. It is also worth covering an entry with no name label, since the colour code treats that label as optional.

@@ -2,7 +2,9 @@
  * Drives one entry of the multi-select row: it fills the icon, name, count and special marker from
  * an item type and id, and raises events for icon clicks and select clicks. The parent assigns its
  * list index through setIndex and its icon handler through SetIconSpriteClickAction. The select
- * click reports that index, and the icon click reports the stored type and id.
+ * click reports that index, and the icon click reports the stored type and id. An entry marked
+ * through SetSelectable(false) is dimmed and reports its select clicks through
+ * eventOnUnselectableItemClick instead; ClearContext makes it selectable again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,24 @@
 	private int _itemId;
 	private int _itemIndex;
 
+	// Multiplied into the widget colours while the entry cannot be selected.
+	private static readonly Color UnselectableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	private bool _isSelectable = true;
+	// Untinted colours, stored when the entry becomes unselectable; meaningless before that.
+	private Color _normalIconColor;
+	private Color _normalNameColor;
+	private Color _normalNumberColor;
+
 	[HideInInspector]
 	public event Action<ItemType, int> eventOnIconSpriteClick;
 
 	[HideInInspector]
 	public event Action<int> eventOnSelectItemButtonClick;
+
+	// Raised with the list index when the select button of an unselectable entry is clicked.
+	[HideInInspector]
+	public event Action<int> eventOnUnselectableItemClick;
 
 
 	//inilialize
@@ -109,12 +124,62 @@
 
 		eventOnSelectItemButtonClick = null;
 
+		eventOnUnselectableItemClick = null;
+
+		// A reused entry must not stay dimmed because of the item it showed before.
+		SetSelectable(true);
+
 		SetIcon(null);
 	}
 
 	public void setIndex(int index)
 	{
 		_itemIndex = index;
+	}
+
+	public bool IsSelectable
+	{
+		get { return _isSelectable; }
+	}
+
+	/// <summary>
+	/// Sets whether a select click counts as a choice, and dims the entry while it does not.
+	/// Icon clicks are not affected, and filling the entry again leaves this state as it is.
+	/// </summary>
+	/// <param name="selectable"></param>
+	public void SetSelectable(bool selectable)
+	{
+		// Repeating the current state must not tint twice or store tinted colours as normal.
+		if (_isSelectable == selectable)
+		{
+			return;
+		}
+		_isSelectable = selectable;
+
+		if (selectable)
+		{
+			SetColors(_normalIconColor, _normalNameColor, _normalNumberColor);
+		}
+		else
+		{
+			_normalIconColor = IconSprite.color;
+			_normalNumberColor = NumberValueLabel.color;
+			if (NameLabel != null)
+			{
+				_normalNameColor = NameLabel.color;
+			}
+			SetColors(_normalIconColor * UnselectableTint, _normalNameColor * UnselectableTint, _normalNumberColor * UnselectableTint);
+		}
+	}
+
+	private void SetColors(Color iconColor, Color nameColor, Color numberColor)
+	{
+		IconSprite.color = iconColor;
+		NumberValueLabel.color = numberColor;
+		if (NameLabel != null)
+		{
+			NameLabel.color = nameColor;
+		}
 	}
 
 	public void SetIconSpriteClickAction( Action<ItemType, int> action)
@@ -139,6 +204,15 @@
 
 	private void OnSelectItemButtonClick(GameObject go)
 	{
+		if (!_isSelectable)
+		{
+			if (eventOnUnselectableItemClick != null)
+			{
+				eventOnUnselectableItemClick(_itemIndex);
+			}
+			return;
+		}
+
 		if (eventOnSelectItemButtonClick != null)
 		{
 			eventOnSelectItemButtonClick(_itemIndex);
